The menu task rebuilds its scene only when NextMenu differs from CurrentMenu. A menu cannot refresh the scene it is already showing, for example after its data changes. Callers need a way to ask for the current menu to be rebuilt on the next update.

TaskAction2 compares NextMenu with CurrentMenu through CompareTo. Only a nonzero result starts the teardown and rebuild: it deletes the child tasks, disposes the current scene if it is IDisposable, copies NextMenu into CurrentMenu and hands GetNextScene() to UISystem.SetScene along with Transition. If a caller assigns NextMenu the value it already has, the comparison gives 0 and nothing happens. A subclass such as GameMenu therefore cannot rebuild the scene for the menu it is already on. The only workaround would be to bounce through another enum value, and that builds and throws away an unrelated scene.

I want a one-shot request that goes through the same path. I will add a public ReloadMenu method that sets a private flag. The condition in TaskAction2 becomes "flag set or menus differ". I considered a setter side effect on NextMenu, so that assigning the same value forces a reload. I rejected it because existing code may assign NextMenu every frame, and that would rebuild the scene forever. A separate explicit call keeps today's behaviour for everyone who does not use it.

The flag is cleared at the start of the rebuild block, before GetNextScene runs. If a reload is requested while the scene is being built, it is kept for the next TaskAction2 call and not lost. If NextMenu differs and a reload is also pending, there is still only one switch and the flag is consumed. CurrentMenu = NextMenu stays harmless when both are equal. The ordering described above TaskAction2 still holds, so that comment stays as it is. The field defaults to false, so the rest of the task behaves exactly as before until ReloadMenu is called.

Example: CurrentMenu and NextMenu both hold the same value. Today TaskAction2 does nothing on every call. After ReloadMenu(), the next TaskAction2 call deletes the children, disposes the old scene and sets a freshly built scene for that same value. The call after that does nothing again. A test should check that exactly one rebuild happens per ReloadMenu, and that a normal NextMenu change still rebuilds once.

@@ -30,6 +30,16 @@
             { nextMenu = value; }
         }
         private MenuEnum nextMenu;
+
+        /// <summary>
+        /// Requests that the current scene be rebuilt on the next TaskAction2 call even when
+        /// NextMenu has not changed, for example after the data behind the scene has changed.
+        /// </summary>
+        public void ReloadMenu()
+        {
+            reloadRequested = true;
+        }
+        private bool reloadRequested = false;
 
         /// <summary>
         /// Virtual so a subclass can supply its own transition; the base starts with null, and
@@ -77,8 +87,10 @@
         public override void TaskAction2()
         {
             // 次メニューへ変更
-            if( NextMenu.CompareTo( CurrentMenu ) != 0 )
+            if( reloadRequested || NextMenu.CompareTo( CurrentMenu ) != 0 )
             {
+                reloadRequested = false;
+
                 // 自分の子Taskを消す
                 TaskDeleteChild();
 
